When a server-side SQL fault says the server or instance cannot be located, we only look at whether our two local database instances are stopped. If they run but SQL Server Browser is stopped, the user gets no offer to check the Windows services, although that service answers instance lookups. The offer should cover this case too. It should appear only when one of our instances is installed on the machine and the browser service is set to start automatically. Other SQL errors, and the conditions for our own services, must keep behaving as they do now.

The SQL branch accepts a fault whose message contains "error: 0", "error: 26" or "error: 40", then fetches the services MSSQL$IP08R2 and MSSQL$IP16. It answers true if either one exists and is not running. All three codes get the same question, so whatever else the code says about the failure is lost at that point.

Code 26 is the one where this matters. It is the client's "error locating server/instance specified", raised when the name of an instance cannot be resolved. For a named instance, that lookup normally goes through SQL Server Browser. A stopped browser can therefore produce this failure while both database engines are healthy, and the present check has nothing to say about it.

Take a fault of type "SqlException" with a message containing "error: 26", on a machine where MSSQL$IP16 is running, MSSQL$IP08R2 is not installed and SQLBrowser is stopped with start mode "Auto". Under the present lines the array holds null and a running controller, so the Any call yields false and no offer follows. Under the new lines the installed list holds MSSQL$IP16 alone, which is running. The message carries the lookup code, the browser is found stopped with an automatic start, and the answer becomes true.

The simplest alternative is to add the browser as a third entry in the existing array. I reject that because it would apply to all three codes and ignore the start mode. With "error: 40" and the same service states, that array would answer true and send the user to repair something the error does not point at. In my version that input still gives false, because the browser is consulted only when the message contains "error: 26".

The start mode matters as well. The browser is quite often disabled or left on manual start on purpose, for instance where instances listen on fixed ports. A stopped service in that state is a choice, not a fault. The check on our own services already follows this rule: it only counts a service that is not running and whose start mode reads "Auto". I want the browser judged the same way, so a browser that is stopped and "Disabled" gives false both today and afterwards.

To keep that rule in one place I move it into IsNotRunningAndAutoStartMode, which takes a single controller. The existing loop over our services then collapses to one Any call over that predicate. The outcome is the same: a running service is passed over without asking for its start mode, a null start mode does not count, the comparison still ignores case, and an empty or fully running list gives false. The loop's preliminary Any test becomes unnecessary, because Any on an empty sequence is already false.

I also require one of our two instances to be installed locally before looking at the browser. If neither is present, the database is probably on another machine, and the local browser has no part in resolving its name. Some other product might have installed a browser service here, and its being stopped would be a coincidence. The present lines already give false when both lookups return null, and that answer stays.

The instance check keeps its own, looser rule: an installed instance that is not running gives true whatever its start mode. It would be tempting to route the instances through the shared predicate too, but that would silence the offer for a stopped instance on manual start, which qualifies today. So the instances are tested first with the status comparison they have now, and the browser is reached only if that test finds nothing.

The SQL decision now has enough steps that I prefer to move it out of the deeply nested branch into IsLocalSqlServiceNotRunning, which receives the message. The outer condition still admits the same three codes. The text "error: 26" is now needed both there and in the new method, so I give it a constant, and the browser's service name gets one beside it. GetService matches names exactly and case-sensitively, so the constant has to carry the standard spelling, SQLBrowser. A missing browser comes back as null and gives false.

One consequence deserves attention. The helper is offered at most once per process, as the opening comment says, so an offer triggered by the browser uses up that single attempt. If a database instance stops later in the same session, nothing more is proposed. I accept this, because the limit already works that way for every other cause and changing it is a separate decision. The opening comment gains a mention of which services count for an SQL fault, so it does not leave the browser out.

For callers, the visible difference is that this one situation can now lead to the dialog and a true result where it gave false before. The deployment handler passes its exception and the current application to TryHandleServiceException, and that signature is not touched. What still has to be checked is that the helper executable looks at SQL Server Browser among the services it handles; it probably does, given its purpose, but if not, the offer would reach the user without curing the fault.

Tests would need the service lookup replaced by something controllable, since it reads the real machine. They should pin the lookup code with a running instance and a stopped automatic browser as true, then vary one fact at a time: code 40, no instance installed, browser absent, browser running, and browser on manual or disabled, all false. A stopped instance on manual start must remain true with any of the three codes. For our own services, one stopped on manual next to one stopped on automatic should still give true.

@@ -3,7 +3,9 @@
  * executable that checks the Windows services. TryHandleServiceException wraps
  * HandleServiceException, which filters on the application state and the session type. It then
  * asks IsRestartLocalServicesNecessary whether the exception is a local named-pipe endpoint
- * failure or a known server-side fault, and whether a related service is stopped. A static flag
+ * failure or a known server-side fault, and whether a related service is stopped. For an SQL
+ * fault, the related services are the local database instances and, when the instance could not
+ * be located, SQL Server Browser. A static flag
  * guarded by the lock object is cleared on the first qualifying exception, so every later call
  * returns false at once.
  */
@@ -27,6 +29,14 @@
         /// directory.
         /// </summary>
         private const string _starterExeFilePath = "IW.StartWindowsServices.Application.exe";
+        /// <summary>
+        /// Service name of SQL Server Browser, which resolves the names of the SQL instances.
+        /// </summary>
+        private const string _sqlBrowserServiceName = "SQLBrowser";
+        /// <summary>
+        /// Part of the SQL client message when the server or the instance cannot be located.
+        /// </summary>
+        private const string _sqlInstanceNotLocatedErrorCode = "error: 26";
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal static bool TryHandleServiceException(Exception originalException, Application application)
@@ -157,13 +167,10 @@
                                 // because the missing service is null and skipped. The SQL type
                                 // names compare case-sensitively.
                                 if (innerExceptionAsFaultException.Detail.OrigineExceptionMessage.Contains("error: 0") ||
-                                    innerExceptionAsFaultException.Detail.OrigineExceptionMessage.Contains("error: 26") ||
+                                    innerExceptionAsFaultException.Detail.OrigineExceptionMessage.Contains(_sqlInstanceNotLocatedErrorCode) ||
                                     innerExceptionAsFaultException.Detail.OrigineExceptionMessage.Contains("error: 40"))
                                 {
-                                    var serviceSql08R2 = GetService("MSSQL$IP08R2");
-                                    var serviceSql16 = GetService("MSSQL$IP16");
-
-                                    return new[] { serviceSql08R2, serviceSql16 }.Any(s => s != null && s.Status != System.ServiceProcess.ServiceControllerStatus.Running);
+                                    return IsLocalSqlServiceNotRunning(innerExceptionAsFaultException.Detail.OrigineExceptionMessage);
                                 }
                             }
 
@@ -186,6 +193,30 @@
         }
 
         /// <summary>
+        /// Returns true when an installed local instance is not running, whatever its start mode.
+        /// When the message says that the instance could not be located, a stopped SQL Server
+        /// Browser in automatic start mode gives true as well.
+        /// </summary>
+        private static bool IsLocalSqlServiceNotRunning(string sqlErrorMessage)
+        {
+            var installedInstances = new[] { GetService("MSSQL$IP08R2"), GetService("MSSQL$IP16") }.Where(s => s != null).ToList();
+
+            if (installedInstances.Any(s => s.Status != System.ServiceProcess.ServiceControllerStatus.Running))
+            {
+                return true;
+            }
+
+            // Without a local instance, the local SQL Server Browser plays no part in the failure.
+            if (installedInstances.Count == 0 || !sqlErrorMessage.Contains(_sqlInstanceNotLocatedErrorCode))
+            {
+                return false;
+            }
+
+            var serviceSqlBrowser = GetService(_sqlBrowserServiceName);
+            return serviceSqlBrowser != null && IsNotRunningAndAutoStartMode(serviceSqlBrowser);
+        }
+
+        /// <summary>
         /// Walks InnerException recursively and returns the first EndpointNotFoundException, the
         /// exception itself included, or null when the chain ends.
         /// </summary>
@@ -215,26 +246,25 @@
         /// </summary>
         private static bool HasAnyLanlavikServiceNotRunningAndAutoStartMode()
         {
-            var lanlavikServices = GetLanlavikServices().Where(s => s.Status != System.ServiceProcess.ServiceControllerStatus.Running);
-            if (lanlavikServices.Any())
-            {
-                foreach (var service in lanlavikServices)
-                {
-                    var serviceStartMode = Lanlavik.Windows.WindowsServicesNativeMethods.GetServiceStartMode(service.ServiceName);
-                    if (serviceStartMode != null && serviceStartMode.Equals("Auto", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return false;
+            return GetLanlavikServices().Any(IsNotRunningAndAutoStartMode);
         }
 
         private static System.ServiceProcess.ServiceController GetService(string serviceName)
         {
             // Exact, case-sensitive name match; returns null when no service has this name.
             return System.ServiceProcess.ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
+        }
+
+        private static bool IsNotRunningAndAutoStartMode(System.ServiceProcess.ServiceController service)
+        {
+            // The start mode is only queried for a service that is not running.
+            if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+            {
+                return false;
+            }
+
+            var serviceStartMode = Lanlavik.Windows.WindowsServicesNativeMethods.GetServiceStartMode(service.ServiceName);
+            return serviceStartMode != null && serviceStartMode.Equals("Auto", StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<System.ServiceProcess.ServiceController> GetLanlavikServices()
